The test that checks one music object playing on across scenes keeps adding Music objects to every scene loaded after it has finished, so later tests can run in a scene they did not set up. Its effect on scene loading should end with the test's own scene change, even when that fails.

The test subscribes a lambda to SceneManager.sceneLoaded at its start, so that the next scene arrives with its own Music object carrying Birds. That event is static, and the lambda is passed inline with no reference kept, so this test has no means of taking it off again. Once the test is over, the subscription is still in force unless something in the shared test setup clears it, which still has to be checked. I don't want the test to depend on that.

Take a later test in the same process that loads build index 1. Under the present lines the lambda runs again and calls Music(Birds), so that scene holds a music object the test never asked for, and whether it does depends on the order in which tests run. With the handler removed, the same load adds nothing. Inside this test the outcome stays as it is: loading scene 1 still calls Music(Birds) once, and the assertions after it still expect the first manager to be the only one, with Birds as its clip and still playing.

The handler is needed only while scene 1 loads and the two frames after it run. I therefore subscribe right before the load instead of at the top, and unsubscribe in a finally block around those two calls. A named local function gives the subscribe and the unsubscribe the same target; a second identical lambda would not match the first and would remove nothing. A handler that removes itself on its first call would be shorter, but it would stay behind if the load threw before raising the event. Wrapping the whole test in the try block would also work, but the rest of the body has no need of the handler.

The explanatory comment has to move with the subscription, because it speaks of every scene loaded from that point on, and that stops being true. No assertion changes. The existing checks after the load already pin down that the handler did run, since the clip could hardly become Birds otherwise.

@@ -341,16 +341,26 @@
     public void One_music_object_plays_on_across_scenes_with_the_next_scenes_track_and_follows_the_setting()
     {
         GameManager.CurrentStage = GameManager.Stage.Caves;
-        // Every scene loaded after this gets its own Music object with Birds. The test expects the
-        // first manager to be the only one left, to take that clip, and to keep playing.
-        SceneManager.sceneLoaded += (scene, mode) => Music(Birds);
         EngineHost.Build(() => Music(TitleMusic));
         EngineHost.Frame();
         MusicManager music = MusicManager.instance;
         Assert.True(music.audioSource.isPlaying);
 
-        SceneManager.LoadScene(1);
-        EngineHost.Frames(2);
+        // The scene loaded here gets its own Music object with Birds. The test expects the first
+        // manager to be the only one left, to take that clip, and to keep playing. sceneLoaded is
+        // static, so the handler comes off again even when the load throws; left on, it would add
+        // a Music object to the scenes of later tests.
+        void AddMusic(Scene scene, LoadSceneMode mode) { Music(Birds); }
+        SceneManager.sceneLoaded += AddMusic;
+        try
+        {
+            SceneManager.LoadScene(1);
+            EngineHost.Frames(2);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= AddMusic;
+        }
         Assert.Same(music, Object.FindObjectsOfType<MusicManager>().Single());
         Assert.Equal(Birds, music.audioSource.clip);
         Assert.True(music.audioSource.isPlaying);
